Reading a labelled line out of the Hamlib capability dump is written out separately for "Get level:", "Mfg name:" and "Caps dump for model:". Each spells its label twice, once to match and once to cut it off, so a typo or a changed label can easily break one of them. Have that lookup expressed once, with the S-meter source selection and manufacturer detection giving exactly the same answers as today.

Three pieces of code do the same job on dump lines: trim the line, compare its start with a label ignoring case, then slice the label off by its length. Choose does it with FirstOrDefault and a later slice, and the manufacturer check does it in two foreach loops. Each label literal appears twice, and nothing ties the copies together. If someone alters only one of a pair, the code still compiles but the slice cuts at the wrong character. I want one private helper, FieldValues, that takes the lines and a label and yields the text after the label, so each label is written once per lookup.

The tempting shape is a helper that returns just the first match or null. That suits "Get level:" and "Mfg name:", where the first matching line decides, but not the model number. The present loop only returns when int.TryParse succeeds, so an unparsable model line is passed over and the next one is tried. Given "Caps dump for model: n/a" followed by "Caps dump for model: 3073", with no manufacturer line, today's code returns true; a first-match helper would stop at "n/a" and return false. So FieldValues yields every match in order. The two first-match lookups call FirstOrDefault on it, and the model lookup keeps a foreach with the parse inside, which still gives true for that input.

I also leave the yielded text untrimmed at its start. Choose splits on space and tab and drops empty entries, so it has never trimmed the remainder, while the manufacturer and model lookups do trim theirs. Keeping the trim with those two preserves each one's handling of unusual whitespace. For "  get level:\tRAWSTR(0..0/0) " both the old and new code produce the single token "RAWSTR(0..0/0)", which Has("RAWSTR") accepts through its "(" rule.

An empty manufacturer value needs care. For a bare "Mfg name:" line the present loop returns false at once and never looks at the model number. The new pattern tests for a non-null value, and an empty string is not null, so it also returns false there, even if a model line with 3073 follows. The helper is lazy, so a lookup that finds its line stops reading there, as the loops do. Choose hands it lines that are already trimmed, and trimming them again changes nothing; I keep the trim inside the helper because the manufacturer check trims its own input today.

No signature changes, and the radio code that compares Choose(lines) with HamlibSMeterSource.Raw keeps getting the same result. Tests should pin the cases a later simplification could break: the unparsable model line followed by a valid one, the bare manufacturer line with a model in range after it, a label in different case with surrounding whitespace, and a dump without "Get level:", which must still give HamlibSMeterSource.None.

@@ -14,10 +14,10 @@
     public static HamlibSMeterSource Choose(IEnumerable<string> dumpCaps)
     {
         var lines = dumpCaps.Select(l => l.Trim()).ToList();
-        string? gets = lines.FirstOrDefault(l => l.StartsWith("Get level:", StringComparison.OrdinalIgnoreCase));
+        string? gets = FieldValues(lines, "Get level:").FirstOrDefault();
         if (gets is null)
             return HamlibSMeterSource.None;
-        string[] tokens = gets["Get level:".Length..].Split([' ', '\t'], StringSplitOptions.RemoveEmptyEntries);
+        string[] tokens = gets.Split([' ', '\t'], StringSplitOptions.RemoveEmptyEntries);
         // A token matches when it equals the level name or starts with the name followed by "(".
         bool Has(string t) => tokens.Any(x => x.Equals(t, StringComparison.OrdinalIgnoreCase)
                                               || x.StartsWith(t + "(", StringComparison.OrdinalIgnoreCase));
@@ -33,19 +33,23 @@
     {
         // The manufacturer line decides first; only when it is absent does a model number in
         // 3000-3999 count as Icom.
-        foreach (string line in dumpCaps.Select(l => l.Trim()))
+        if (FieldValues(dumpCaps, "Mfg name:").FirstOrDefault() is { } mfg)
+            return mfg.Trim().StartsWith("Icom", StringComparison.OrdinalIgnoreCase);
+        // A model line that does not parse is passed over in favour of a later one.
+        foreach (string model in FieldValues(dumpCaps, "Caps dump for model:"))
         {
-            if (line.StartsWith("Mfg name:", StringComparison.OrdinalIgnoreCase))
-                return line["Mfg name:".Length..].Trim().StartsWith("Icom", StringComparison.OrdinalIgnoreCase);
-        }
-        foreach (string line in dumpCaps.Select(l => l.Trim()))
-        {
-            if (line.StartsWith("Caps dump for model:", StringComparison.OrdinalIgnoreCase)
-                && int.TryParse(line["Caps dump for model:".Length..].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int id))
+            if (int.TryParse(model.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int id))
                 return id is >= 3000 and < 4000;
         }
         return false;
     }
+
+    // Yields, in dump order, the text after the label for each line that starts with it.
+    // Lines are trimmed before matching; whitespace right after the label is kept.
+    private static IEnumerable<string> FieldValues(IEnumerable<string> dumpCaps, string label) => dumpCaps
+        .Select(l => l.Trim())
+        .Where(l => l.StartsWith(label, StringComparison.OrdinalIgnoreCase))
+        .Select(l => l[label.Length..]);
 
     /// <summary>
     /// S9 maps to 120: +60 dB gives 241, -27 dB gives 60, and -54 dB or lower gives 0.
